The friend-mercenary popup has no way to undo a friend mercenary pick. A player who selects a friend can only drop that choice by closing the popup and reopening it. The popup should let a button clear the selection in place, leaving the popup open.

The only place a friend selection is undone today is OnClose. It sets SelectFriendMercUserID and UseFriendMercUserID back to 0. It then asks the character manager to HideFriendMercenary and ResetMercenary. Because this reset is tied to closing, a player who picks the wrong friend has to close the popup and reopen it to start over. The start button and the friend grid stay usable the whole time, so undoing should work in place as well.

I am moving the body of OnClose into a private helper and having OnClose call it. A new public click handler that a button can target by message name calls the same helper, so closing and clearing cannot drift apart. I considered copying the four calls into the handler, but the ordering matters: the IDs are cleared first, and only then is the manager told to hide and reset. Keeping that sequence in one place is safer. Update already recomputes everything from GamePlay, GameInven and GameUsers state every frame, so nothing else in the popup needs to change. Once SelectFriendMercUserID is 0, GradeFriendMerc hides and EmptyGuide reappears if any friend offers an assist. ResetMercenary probably also empties SubChar[1], which would flip slot 1 back to its "none" label. That still has to be checked against the character manager.

The handler returns early when both SelectFriendMercUserID and UseFriendMercUserID are already 0. Pressing the button with no friend chosen then does not hide and reset mercenaries for nothing. OnClose keeps calling the helper without that guard, so its behaviour when closing is unchanged.

Take an example where a friend is selected, SelectFriendMercUserID is non-zero, and at least one friend has an assist ID. Today the grade sprite stays visible and EmptyGuide stays hidden until the popup is closed. With the handler, one click clears the IDs and resets the mercenaries. On the next frame GradeFriendMerc is inactive and EmptyGuide is active. If both IDs are already 0, the click does nothing. A test should pin down both cases, and also that closing still clears both IDs.

@@ -132,6 +132,17 @@
 			NoFriendMerc = true;
 	}
 	
+	/// <summary>
+	/// Lets the player drop the chosen friend mercenary without closing the popup. Does nothing
+	/// when no friend is selected or in use.
+	/// </summary>
+	public void		OnClickClearFriendMerc()
+	{
+		if (GamePlay.Instance().SelectFriendMercUserID == 0 && GamePlay.Instance().UseFriendMercUserID == 0)
+			return;
+		ClearFriendMercenary();
+	}
+	
 	void	OnClickGameStart()
 	{
 		// The scene change only starts when MapID accepts the start. Without a FinishEffectEvent
@@ -163,6 +174,14 @@
 	
 	public override void OnClose()
 	{
+		ClearFriendMercenary();
+	}
+	
+	/// <summary>
+	/// Drops the friend mercenary selection; shared by closing the popup and the clear button.
+	/// </summary>
+	void	ClearFriendMercenary()
+	{
 		// 블링크 효과 초기화
 		GamePlay.Instance().SelectFriendMercUserID = 0;
 		GamePlay.Instance().UseFriendMercUserID = 0;
